The DNS-SD registrar accepts a host name, but only a bare machine name gives a sensible result. A full name such as "RECEPTION1.corp.example", or one that already ends in ".local", is published with another ".local" on the end, which contradicts the documented short form. Full names, including a machine name with a domain, should be accepted and published in short form. Bare names must publish as they do now.

The summary on `_hostName` promises that the published host is always the short machine name with ".local" appended. The initializer does not keep that promise. It takes whatever `hostName` holds, or `Dns.GetHostName()` when it is null, and puts ".local" after it. Nothing checks whether the value is already qualified, so the promise holds only when the input happens to be a single label. `DnsSdAdvertiser` constructs the registrar with no argument, so that path relies on the machine name, which on Windows is probably a bare label already. The gap matters to whoever uses the optional parameter, since a full name is a natural thing to pass there.

Two inputs show it. Today "RECEPTION1.corp.example" becomes "RECEPTION1.corp.example.local", and "RECEPTION1.local" becomes "RECEPTION1.local.local". Neither is the short name the comment describes, and a client that looks for "RECEPTION1.local" would not find it under those names. With the new helper, `LocalHostName`, both give "RECEPTION1.local". Plain "RECEPTION1" contains no dot, so it still gives "RECEPTION1.local" exactly as it does now.

I considered stripping only a trailing ".local", which cures the doubled suffix but leaves a corporate domain in the published name. Rejecting dotted names with an exception is the other option, but it would turn a harmless input into a construction failure, and the short name is right there in the value. Cutting at the first dot covers both forms with one rule and matches the wording already in the comment. I apply it to the machine name as well as to a supplied one, so the documented form does not depend on where the name came from.

The edges are few. A trailing root dot, "RECEPTION1.", is cut to "RECEPTION1", where today it yields two dots in a row. A name that starts with a dot has no first label to keep, so I cut only when the dot's position is greater than zero, and such a value goes through as it does today. Letter case is untouched. An IP address was never a usable host name here; it would now be cut at its first dot too, so the parameter documentation should say that a name is expected. The parameter stays optional and keeps its type and default, so existing construction compiles unchanged.

A test should pin the four shapes: bare, domain-qualified, already ending in ".local", and with a trailing dot, all giving the same published host. The bare case matters most, because it guards what is advertised now. The helper is private, so the tests probably have to observe the name through a registration, or the helper would need wider visibility; I would leave it private until that need is real.

@@ -10,15 +10,19 @@
 namespace Evlebex.Windows.Platform.Discovery;
 
 /// <summary>A registrar that publishes with the native <c>DnsServiceRegister</c> API.</summary>
+/// <param name="hostName">
+/// The host name to publish, either short or fully qualified; only its first label is used.
+/// This is a name, not an IP address. The machine's own name is used when it is null.
+/// </param>
 internal sealed partial class DnsApiRegistrar(string? hostName = null) : IDnsSdRegistrar
 {
 	private const uint RequestVersion1 = 1;
 	private const int InvalidParameter = 87;   // ERROR_INVALID_PARAMETER
 	/// <summary>
-	/// The published host is always the short machine name with ".local" appended, e.g.
-	/// "RECEPTION1" becomes "RECEPTION1.local".
+	/// The published host is always the short host name with ".local" appended, e.g.
+	/// "RECEPTION1" and "RECEPTION1.corp.example" both become "RECEPTION1.local".
 	/// </summary>
-	private readonly string _hostName = $"{hostName ?? Dns.GetHostName()}.local";
+	private readonly string _hostName = LocalHostName(hostName ?? Dns.GetHostName());
 
 	public IDnsSdRegistration Register(DnsSdAdvertisement advertisement,
 		Action<IDnsSdRegistration, DnsSdCompletion> completed)
@@ -26,6 +30,18 @@
 		var registration = new Registration(advertisement, _hostName);
 		registration.Start(completed);
 		return registration;
+	}
+
+	/// <summary>
+	/// Reduces a host name to its first label and places it in the ".local" domain. A domain
+	/// suffix, an existing ".local" and a trailing root dot are all dropped.
+	/// </summary>
+	private static string LocalHostName(string name)
+	{
+		var dot = name.IndexOf('.');
+		// A leading dot leaves no label to keep, so such a name is passed on as it is.
+		var label = dot > 0 ? name[..dot] : name;
+		return $"{label}.local";
 	}
 
 	/// <summary>One registration. The API calls us back on its own thread; we queue the result.</summary>
